Each speech bubble entry stays on screen for a fixed two seconds. Script authors cannot keep a long line visible longer or flash a short emoji briefly. Please let an entry optionally say how long it stays. Entries that don't say should keep the two-second default.

To make that usable, an author must be able to give a later field without the ones before it. Today an empty field, as in "hello::1_6", makes the number parsing fail and the bubble never closes. An empty field should count as not given, so an entry can set its display time alone.

The view splits each script entry on ':' and reads fields by position: text, delay, x_y offset and flip flag. Each field is used only when the entry is long enough to contain it. After the text is shown, the coroutine always yields the cached `spac`, a `WaitForSeconds(spaceTime)` with `spaceTime` at 2. There is no per-entry display time, and that is the gap I want to fill.

The natural place for it is a fifth field after the flip flag. That keeps every existing script valid: an entry with four or fewer fields behaves exactly as now. Role opens the view with a tips string and a transform, and nothing there has to change. The level test only waits for the bubble to be active while the character moves, so it is unaffected.

A fifth positional field raises a problem. To reach it, the author has to write the fields in front of it. Today an empty field is not safe. For an entry such as "hello::1_6", the delay check `arr.Length > 1` passes, `float.Parse("")` throws, and the coroutine dies before `Close()` runs, so the bubble stays open forever. An empty offset field is no better. `"".Split('_')` gives a single empty string, and parsing it throws the same way.

So I treat an empty or whitespace-only field as absent. I add a small helper, `HasField(i)`, that checks both the length of `arr` and that the trimmed field is non-empty. I use it for the delay, offset and duration checks. An empty delay then falls back to the existing rule that the previous delay is reused. An empty offset keeps the current offset, which matches the existing comment that an x_y field replaces it for the rest of the script.

I leave the flip check as it is. It already compares `arr[3]` with "1", and any other value, including an empty string, resets the scale to (1, 1, 1). That is exactly the "absent" behaviour.

I considered making the duration persist across entries the way the delay does. But a per-entry display time is what an author expects when tuning one line. A sticky duration would silently slow down every later entry. So duration applies only to its own entry, and entries without it still yield the cached `spac`, so the default path allocates nothing new. A negative or zero duration just passes the next frame, like `WaitForSeconds` does for any non-positive time. Non-numeric text still throws, as the delay and offset fields already do. I don't add validation beyond what those fields have.

Two examples. "hello:0.5:1_6:1" today waits 0.5 seconds, offsets by (1, 6, 0), mirrors the background and shows the text for 2 seconds. With the new lines it does the same, because there is no fifth field. "hello::::3" today throws inside `float.Parse` on the empty delay, and the view never closes. With the new lines it reuses the previous delay (0 if it is the first entry), keeps the current offset, leaves the background unmirrored, and shows the text for 3 seconds before moving on.

The header comment must now describe the fifth field, the two-second default and the empty-field rule. The delay comment inside `Show` needs to mention the empty case too. A test should pin several cases. A script of "$a::::0.5#$b" should advance from the first entry after about half a second and from the second after two. An entry with an empty offset field should leave the bubble at its previous offset instead of stalling. A four-field entry should keep the two-second timing.

@@ -1,8 +1,10 @@
 /*
  * Speech bubble that follows a world transform and plays a script of entries, then closes. Init
  * takes the script in args[0] and the transform in args[1]; entries are split on '#' and fields on
- * ':' as text, delay, x_y offset and flip flag, so "hello:0.5:1_6:1" waits 0.5 seconds, offsets by
- * (1, 6, 0) and mirrors the background. Each entry stays for two seconds.
+ * ':' as text, delay, x_y offset, flip flag and duration, so "hello:0.5:1_6:1:3" waits 0.5 seconds,
+ * offsets by (1, 6, 0), mirrors the background and stays for three seconds. An entry without a
+ * duration stays for two seconds. An empty field counts as absent, so "hello::::3" only sets the
+ * duration.
  */
 using DG.Tweening;
 using MiniFramework;
@@ -27,6 +29,16 @@
     string temStr = string.Empty;
 
     private static float spaceTime = 2f;
+
+    /// <summary>
+    /// True when the current entry has field i and it is not empty; an empty field counts as absent
+    /// so later fields can be given without the ones before them.
+    /// </summary>
+    bool HasField(int i)
+    {
+        return arr.Length > i && arr[i].Trim().Length > 0;
+    }
+
     private void Awake()
     {
         tip = transform.Find("Image/Text").GetComponent<Text>();
@@ -66,13 +78,14 @@
         {
             arr = tips[index].Split(':');
             temStr = arr[0];
-            if (arr.Length > 1)
+            if (HasField(1))
             {
-                // An entry without a delay field reuses the previous delay, which starts at 0.
+                // An entry without a delay field, or with an empty one, reuses the previous delay,
+                // which starts at 0.
                 delay = float.Parse(arr[1], CultureInfo.InvariantCulture);
             }
             yield return new WaitForSeconds(delay);
-            if (arr.Length > 2)
+            if (HasField(2))
             {
                 string[] xy = arr[2].Split('_');
                 offset = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
@@ -122,7 +135,15 @@
                 tipImg.gameObject.SetActive(false);
                 bg.gameObject.SetActive(true);
             }
-            yield return spac;
+            if (HasField(4))
+            {
+                // The duration applies to this entry only; later entries fall back to spaceTime.
+                yield return new WaitForSeconds(float.Parse(arr[4], CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                yield return spac;
+            }
             index++;
         }
         yield return null;
